Switching the UI language only works if the language dictionary happens to be the first merged dictionary of the application resources. If App.xaml merges a theme or style dictionary ahead of it, picking a language silently throws that dictionary away and leaves the old language in place further down. If nothing is merged yet, switching fails with a bare index error and the choice is never saved. The language switch should find the dictionary that came from the Language folder wherever it sits, keep every other merged dictionary, and still work when no language is loaded yet.

Today ChangeLanuageType builds a new ResourceDictionary from a siteOfOrigin pack URI under Language/ and writes it into MergedDictionaries[0]. The comment above that line states the assumption outright: slot 0 must be the language dictionary, and an empty collection makes the indexer throw. Nothing checks that the dictionary being replaced is really a language file. The header comment at the top of the class describes the same "first merged dictionary" rule.

That assumption is fragile in two ways. First, whoever edits App.xaml has to know that the language dictionary must stay first. If a theme dictionary is put ahead of it, the next language switch overwrites the theme. Second, with no merged dictionaries at all, the indexer throws an ArgumentOutOfRangeException. Its message is shown in a box, the method returns early, LanguageChanged never fires and the selection is not written to the config.

A concrete case: suppose the merged dictionaries are Theme/Dark.xaml at index 0 and Language/English.xaml at index 1, and the user picks Chinese. Under the present lines, index 0 becomes the Chinese dictionary. The dark theme is gone, and English stays at index 1. Because later merged dictionaries win on lookup, GetString keeps returning the English strings even though LanguageChanged fires and "Chinese" is saved. Under the new lines, the scan finds index 1, puts Chinese there and leaves the theme at index 0. GetString then returns Chinese text.

The fix is to locate the language dictionary by where it was loaded from, not by its position. The class already treats the Language folder as the only home of language files: LoadLanuageList scans "Language" for *.xaml, and ChangeLanuageType builds "pack://siteOfOrigin:,,,/Language/" + name + ".xaml". A dictionary is therefore a language dictionary when its Source ends in .xaml and points into that folder.

I add IsLanguageDictionary to make that test. It takes Source.OriginalString so I see the path as it was written, turns backslashes into slashes, and requires a .xaml ending. Then it accepts either a relative path starting with "Language/" or any string containing "/Language/", ignoring case. That covers "Language/Chinese.xaml" as it would likely appear in App.xaml, "/Language/Chinese.xaml", and the pack URI this method creates itself. A dictionary without a Source, such as an inline one, is never treated as a language dictionary. FindLanguageDictionaryIndex walks MergedDictionaries and returns the first match, or -1.

I considered simply appending the new dictionary and removing any older language ones. That would change the order of the collection every time, and with it which dictionary wins on a shared key. Replacing in place keeps every position as it was. When no language dictionary is found, I insert at index 0 rather than append. Slot 0 is where this class has always put it, so any other code that still expects it there keeps working, and themes merged after it keep their precedence.

The second example is an empty collection. Under the present lines, ChangeLanuageType("English") shows the exception message and returns, with no event and nothing saved. Under the new lines, English is inserted at index 0, LanguageChanged fires and "English" is saved as SelectedLanguage. This is the one difference a caller can notice besides the kept theme, so the task names both.

Several things stay as they are. The ResourceDictionary is still created inside the try, and setting Source loads the file at once. So a missing Language/xyz.xaml still throws before the collection is touched, shows e.Message, and returns without raising the event or saving. The empty-name branch with the "Please choose a language" message is not touched. The event-then-save sequence after the try is also untouched, and its comment that subscribers are notified only when the language loaded is still true. The uri, the config path and the public signature stay the same. The startup call with the saved name, the menu handlers and the two fixed calls with "Chinese" and "English" keep compiling and behaving as before whenever the language dictionary is already first.

Some edge cases. If two language dictionaries are merged, only the first match is replaced. Before, only slot 0 was replaced whatever it held, so this is no worse, and it at least targets a language file. A theme file whose path merely contains "Language" in its name, such as Theme/LanguageBlue.xaml, does not match, because the test needs "/Language/" as a folder segment or a leading "Language/". MergedDictionaries is a Collection of ResourceDictionary, and I reach it through IList, which System.Collections.Generic already brings in, so no new import is needed.

Both comments that the change would make false need updating. The slot-0 comment inside the try is rewritten to describe the search and the insert fallback. The siteOfOrigin remark is kept. The class header is reworded so it no longer says "the first merged dictionary".

A test should pin down several cases. With a theme before the language dictionary, a switch replaces only the language entry and keeps the theme at its index. With an empty collection, a switch inserts at 0, raises LanguageChanged once and saves the name. With a nonexistent language name, the collection is unchanged and no event fires. IsLanguageDictionary should accept "Language/English.xaml", "/Language/English.xaml" and the siteOfOrigin pack form. It should reject "Theme/Dark.xaml", a Language path not ending in .xaml, and a dictionary with a null Source.

@@ -1,7 +1,8 @@
 /*
  * Lists and switches the WPF application's UI languages, each one a XAML resource dictionary in a
  * Language folder. LanguageList is built once from the file names in that folder.
- * ChangeLanuageType loads the chosen file into the first merged dictionary, raises LanguageChanged
+ * ChangeLanuageType loads the chosen file in place of whichever merged dictionary came from the
+ * Language folder, or puts it first when none is merged yet; it then raises LanguageChanged
  * and stores the name in the config through AppCfgService. GetString reads a key from the
  * application resources, so its result follows whichever dictionary is loaded.
  */
@@ -56,6 +57,41 @@
             // exception.
             return new List<string>();
         }
+        /// <summary>
+        /// Tells whether a merged dictionary was loaded from the Language folder, whether its source
+        /// was written as a relative path or as a pack URI.
+        /// </summary>
+        static bool IsLanguageDictionary(ResourceDictionary dictionary)
+        {
+            if (dictionary == null || dictionary.Source == null)
+            {
+                return false;
+            }
+            string source = dictionary.Source.OriginalString.Replace('\\', '/');
+            if (!source.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return source.StartsWith("Language/", StringComparison.OrdinalIgnoreCase)
+                || source.IndexOf("/Language/", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first merged dictionary that holds a language, or -1 when there is none.
+        /// </summary>
+        static int FindLanguageDictionaryIndex()
+        {
+            IList<ResourceDictionary> dictionaries = Application.Current.Resources.MergedDictionaries;
+            for (int i = 0; i < dictionaries.Count; i++)
+            {
+                if (IsLanguageDictionary(dictionaries[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //语言类型切换
         public static void ChangeLanuageType(string languagename)
         {
@@ -63,10 +99,22 @@
             {
                 try
                 {
-                    // Slot 0 is replaced, so the language dictionary must be the first merged
-                    // dictionary; if there is none, the indexer throws and the message is shown.
+                    // The new dictionary takes the place of the one that came from the Language
+                    // folder, wherever it sits, so other merged dictionaries (themes, styles) keep
+                    // their positions; when no language is merged yet it is put first.
+                    // A missing or broken file throws while loading, before anything is replaced.
                     // siteOfOrigin resolves against the folder the application was launched from.
-                    Application.Current.Resources.MergedDictionaries[0] = new ResourceDictionary() { Source = new Uri("pack://siteOfOrigin:,,,/Language/" + languagename + ".xaml", UriKind.RelativeOrAbsolute) };
+                    ResourceDictionary languageDictionary = new ResourceDictionary() { Source = new Uri("pack://siteOfOrigin:,,,/Language/" + languagename + ".xaml", UriKind.RelativeOrAbsolute) };
+                    IList<ResourceDictionary> dictionaries = Application.Current.Resources.MergedDictionaries;
+                    int index = FindLanguageDictionaryIndex();
+                    if (index >= 0)
+                    {
+                        dictionaries[index] = languageDictionary;
+                    }
+                    else
+                    {
+                        dictionaries.Insert(0, languageDictionary);
+                    }
                 }
 
                 catch (Exception e)
